The hex conversion around the log upload does more work than it needs to. Records pile up in the local log until an upload succeeds, so the encrypted payload can become large. The hex encoding of that payload and the hex parsing used to read it back should run in a single pass with one buffer. The text produced, the bytes parsed and the failure on odd-length input must not change.

Every upload sends the whole accumulated log. The log is only deleted after a 200 reply, so each failed attempt leaves a longer body for the next one. That makes the hex step in Encrypt_toXYZ part of a path whose cost grows with the backlog. Today that step calls BitConverter.ToString, which builds a string of about three characters per byte with dashes between the pairs. Replace then scans that string and allocates a second one of two characters per byte. For n encrypted bytes that is two large strings and two passes, where one array of 2n characters would do.

StringToByteArray, the reverse used by Decrypt_toXYZ, has the same kind of waste. It runs Enumerable.Range over every index of the string and throws away the odd ones in a where clause. Then ToArray collects the survivors into a buffer that it has to grow, because it does not know the final count. The output size is known in advance, so a plain loop that steps by two and writes into a preallocated array does half the iterations and no resizing.

For encoding I write the digits straight into a char array from a fixed "0123456789ABCDEF" table, taking the high nibble and the low nibble of each byte. I prefer this to a StringBuilder with ToString("X2") per byte because that would still create a small string for every byte. The table has uppercase digits, so the output stays identical to what BitConverter produced with the dashes removed. The server parses exactly that body, and the unencoded form value only works because the text is 0-9 and A-F, so it must not change. Bytes 0x0A, 0x1B give "0A1B" under both versions. An empty cipher text cannot happen with PKCS7 padding, but an empty array would still give an empty string.

For decoding I keep Convert.ToByte(hex.Substring(i, 2), 16) and only change how the offsets are visited. Hand-rolled nibble parsing would throw different exceptions for bad characters, and callers may depend on those exceptions. The array is sized (hex.Length + 1) / 2, so an odd-length input still reaches the last Substring. There it throws ArgumentOutOfRangeException just as the LINQ version does. For "0A1" both versions fail at offset 2. For "0A1B" the old code visits indices 0 to 3 and keeps 0 and 2, while the new loop visits only 0 and 2. Both return { 0x0A, 0x1B }. The doc comment on StringToByteArray stays accurate. The comment inside Encrypt_toXYZ describes the BitConverter dashes, so it has to be rewritten to describe the direct two-digit write.

A test should round-trip several strings through Encrypt_toXYZ and Decrypt_toXYZ. It should also compare Encrypt_toXYZ against the BitConverter.ToString-with-Replace form for the same input. StringToByteArray should be checked on "0A1B", on lowercase "0a1b", and on an odd-length string that must still throw.

@@ -174,9 +174,16 @@
 			};
 			ICryptoTransform cryptoTransform = rijndaelManaged.CreateEncryptor();
 			byte[] encrypted = cryptoTransform.TransformFinalBlock(plain, 0, plain.Length);
-			// BitConverter gives "0A-1B"; removing the dashes leaves two uppercase digits per
-			// byte, so bytes 0x0A, 0x1B become "0A1B".
-			return BitConverter.ToString(encrypted).Replace("-", string.Empty);
+			// Each byte is written as two uppercase hex digits straight into one buffer, so
+			// bytes 0x0A, 0x1B become "0A1B" without an intermediate dashed string.
+			const string hexDigits = "0123456789ABCDEF";
+			char[] hex = new char[encrypted.Length * 2];
+			for (int i = 0; i < encrypted.Length; i++)
+			{
+				hex[i * 2] = hexDigits[encrypted[i] >> 4];
+				hex[i * 2 + 1] = hexDigits[encrypted[i] & 0x0F];
+			}
+			return new string(hex);
 		}
 
 		public static string Decrypt_toXYZ(string toDecrypt)
@@ -201,9 +208,14 @@
 		/// </summary>
 		public static byte[] StringToByteArray(string hex)
 		{
-			return (from x in Enumerable.Range(0, hex.Length)
-			where x % 2 == 0
-			select Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
+			// Steps straight over the even offsets into a preallocated array; an odd length
+			// still reaches the last Substring, which throws.
+			byte[] bytes = new byte[(hex.Length + 1) / 2];
+			for (int i = 0; i < hex.Length; i += 2)
+			{
+				bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+			}
+			return bytes;
 		}
 
 		/// <summary>
